Make overlapping changes to stored locations and networks safe. Today recent locations and trusted networks are read first and written back later, so two changes arriving close together can silently lose one of them. Removing a dedicated IP can also stop halfway, leaving auto-connect pointing at an address the user no longer has, and it announces the auto-connect fallback twice. Changes to recent locations, trusted and not-trusted networks and the auto-connect location should each build on what is actually stored. Recents and auto-connect should be cleaned up together, with one announcement each, raised in the order the changes were saved.

The weakness sits in where the lock begins. SaveRecentLocation calls GetRecentLocations, works out the new list, and only then hands it to SaveRecentLocations, which takes asyncLock, loads the settings again and assigns the finished list. The second load is fresh, but the list assigned to it is not: it comes from a read made before the lock was taken. The lock therefore orders the writes without protecting the decision behind them.

Take recents [A, B] and two overlapping calls, one saving C and one saving D. If the storage gives each reader its own copy, both start from [A, B]. The first writes [C, A, B], the second then writes [D, A, B], and C is gone. If the storage gives out one live object instead, the two calls edit the same list outside any lock, which is no better. With the read inside the locked change, the second call starts from [C, A, B] and stores [D, C, A, B].

RemoveTrustedNetwork has the same shape. It loads the settings, removes the name from that list, and assigns the whole list through the locked Save. With ["Home", "Office"] stored, suppose "Office" is being removed while "Cafe" is added in between. The removal can write back ["Home"] and drop "Cafe". AddTrustedNetwork takes no lock at all, so locking the removal better is not enough on its own; both sides have to take part. When the removal works on the list as stored at that moment, the result is ["Home", "Cafe"]. The not-trusted list goes through the lock as well, so that both network lists follow one rule.

RemoveDedicatedIpLocations is the widest case. It saves the filtered recents, then reads the auto-connect location, then saves that separately. An exception from a RecentLocationsChanged handler, or a failed save, between those steps leaves recents cleaned while auto-connect still points at the removed id. It also calls SaveAutoConnectLocation, which raises AutoConnectLocationChanged, and then raises the same event again itself. The application republishes that event to the UI, so every such removal produces two messages for one change.

I want one locked path that covers the whole sequence: load, change, save, announce. SaveAndAnnounce takes two delegates, one that changes the settings and one that raises the events, and holds asyncLock around both. Save keeps its name, parameter and return type for changes with nothing to announce, such as the not-trusted list.

The shared step, ApplyChange, passes the change to the storage's delegate overload and reads the settings back. The present Save loads an object and later writes all of it. That is a poor base for more callers, because the plain single-value setters do not take the lock, as the comment on the field says. One of them could save between the load and the whole-object write and be undone. Handing over only the change probably avoids this, since the storage can apply it to its current settings; how strictly it orders its own delegate saves still has to be checked in the storage class.

The obvious alternative is to put the lock around the existing bodies and leave the calls alone. That does not work safely here: SaveRecentLocation would hold asyncLock and then call SaveRecentLocations, which takes it again, and I have no reason to assume the lock can be entered twice. Another option is to make every setter take the lock. It is more thorough, but it touches many setters whose new value does not depend on the old one, so I leave them out.

SaveAutoConnectLocation does have to join, even though it looks like a plain setter. The dedicated-IP removal tests the stored auto-connect location and replaces it depending on the answer. If a user picks a new location at that moment through an unlocked setter, the test and the choice are not ordered against each other. Once both go through the lock, a choice made first is what the test sees, and a choice made later simply wins. The stored value is still OptimalLocation.From of the argument, and the event still carries the argument itself.

Raising events while the lock is held deserves care. RecentLocationsChanged is already raised that way, so for recents nothing changes. For the trusted networks and the auto-connect location it is new outside the full reset, and the reason is ordering: if two changes release the lock before announcing, the older list can be announced last and subscribers end up showing stale data. The cost is that a handler which blocks synchronously on another locked method would hang. The auto-connect subscriber in the application starts a publish and does not wait for it, so it is safe; other handlers should be checked for blocking calls, and the comment on the helper states the rule.

In the removal, the recents filter and the auto-connect replacement become one change with one save. For recents [A(id 7), B(id 3)] and auto-connect on id 7, removing id 7 today gives two saves, one recents event and two auto-connect events. Under the new lines it gives one save with recents [B] and auto-connect on Fastest, then one event of each kind, recents first as before. If auto-connect is on id 3 or is null, the comparison is false and only the recents event fires. Because both values are stored before any handler runs, a throwing handler can no longer leave auto-connect half done.

Two steps of that method stay separate. SaveDedicatedIpLocation(null) still runs first and the preferred location is still handled afterwards through its own methods. Those methods may take the lock themselves, so calling them from inside the locked change would risk a deadlock. The summary comment should say plainly which part is atomic and which is not, rather than promise more than the code does.

For recents I build the new list in a small static method, PutFirst, working on a copy. The present code edits the list it got from the settings in place, so a save that fails afterwards may leave a changed list behind. List.Remove does nothing when the item is missing, so the Contains check is not needed. The cap of five gets a name. Saving C into [A, B, C, D, E] still gives [C, A, B, D, E], and saving F still drops E. The null check stays in front, so a null location is refused before the lock is touched.

One small difference is that the recents event and the event for a trusted-network removal carry the list as read back from the storage, not the local list that was handed over. Their contents should be the same, and AddTrustedNetwork already announces a list read back this way. Removing an unknown network name still saves and still raises the event.

Tests should use a storage double whose reads can be held open. The main one starts two SaveRecentLocation calls that overlap and expects both locations in the result, newest first. A second pairs AddTrustedNetwork with RemoveTrustedNetwork and expects both effects. A third removes a dedicated IP used by recents and auto-connect, counts exactly one AutoConnectLocationChanged, and checks inside the RecentLocationsChanged handler that the stored auto-connect location is already the fallback. A last one pins the cap and the move to the front.

@@ -3,9 +3,9 @@
  * typed event per setting. Most setters pass a mutation delegate to the data storage, then raise
  * the matching event with the value they were given, so subscribers hear of a change only after
  * its save has been awaited. Read-modify-write sequences use the shared IAsyncLock: recent
- * locations, trusted-network removal, the malicious-network flags, referral click data and the
- * full reset. InitializeSettings and InitializeRecentLocations save nothing and replay the stored
- * values, so they reach only the handlers attached before they are called.
+ * locations, both network lists, the auto-connect location, the malicious-network flags, referral
+ * click data and the full reset. InitializeSettings and InitializeRecentLocations save nothing and
+ * replay the stored values, so they reach only the handlers attached before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,13 @@
         private readonly IUserSettingsDataStorage dataStorage;
         /// <summary>
         /// Orders the read-modify-write sequences in this class against each other. Only the
-        /// methods that take it are ordered this way; the delegate-based setters do not take it.
+        /// methods that take it are ordered this way; the plain single-value setters do not take it.
         /// </summary>
         private readonly IAsyncLock asyncLock;
+        /// <summary>
+        /// The number of entries kept in the recent-locations list.
+        /// </summary>
+        private const int MaxRecentLocations = 5;
 
         /// <summary>
         /// Both dependencies are stored as given, with no null checks, so a null argument shows up
@@ -94,19 +98,38 @@
         }
 
         /// <summary>
-        /// Read-modify-write under the lock: it loads the current settings, lets the caller mutate
-        /// them in place, saves that same object and returns it. The delegate runs while the lock
-        /// is held.
+        /// Applies one change under the lock and returns the settings read back after the save.
+        /// The delegate runs while the lock is held, so it may build on the values it finds.
         /// </summary>
         private async Task<UserSettings> Save(Action<UserSettings> changeSettings)
         {
             using (await asyncLock.LockAsync())
             {
-                UserSettings currentSettings = await dataStorage.GetUserSettings();
-                changeSettings(currentSettings);
-                await dataStorage.Save(currentSettings);
-                return currentSettings;
-            }
+                return await ApplyChange(changeSettings);
+            }
+        }
+
+        /// <summary>
+        /// Like Save, but announces the change before the lock is released, so events raised here
+        /// come in the same order as their saves. Handlers must not block on another method that
+        /// takes the lock.
+        /// </summary>
+        private async Task SaveAndAnnounce(Action<UserSettings> changeSettings, Action<UserSettings> announceChange)
+        {
+            using (await asyncLock.LockAsync())
+            {
+                announceChange(await ApplyChange(changeSettings));
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock. Only the change is handed to the data storage, not a whole
+        /// object loaded earlier, so that setters which do not take the lock are not overwritten.
+        /// </summary>
+        private async Task<UserSettings> ApplyChange(Action<UserSettings> changeSettings)
+        {
+            await dataStorage.Save(x => changeSettings(x));
+            return await dataStorage.GetUserSettings();
         }
 
         /// <summary>
@@ -212,29 +235,42 @@
         /// <summary>
         /// Removes a dedicated IP from every place a location is kept. The dedicated IP location is
         /// cleared, recent locations are filtered, and the auto-connect and preferred locations
-        /// fall back to the Fastest optimal location if they pointed at this id. Each step is its
-        /// own save, so the sequence is not atomic as a whole.
+        /// fall back to the Fastest optimal location if they pointed at this id. Recent locations
+        /// and the auto-connect location change in one save; the dedicated IP location before it
+        /// and the preferred location after it are saved separately.
         /// </summary>
         public async Task RemoveDedicatedIpLocations(int dedicatedIpId)
         {
             await SaveDedicatedIpLocation(null);
 
-            var recentLocations = await GetRecentLocations();
-            // Keeps only entries whose DedicatedIpId differs. For example, recents [A(id 7), B(id
-            // 3), C(id 7)] with dedicatedIpId 7 save as [B]. SaveRecentLocations then raises
-            // RecentLocationsChanged with that list.
-            var recentLocationWithoutDedicatedIp = recentLocations.Where(location => location.DedicatedIpId != dedicatedIpId).ToList();
-            await SaveRecentLocations(recentLocationWithoutDedicatedIp);
-
-            var autoConnectLocation = await GetAutoConnectLocation();
-            // A null auto-connect location makes the left side null, which never equals the int
-            // id, so nothing is replaced in that case.
-            if (autoConnectLocation?.DedicatedIpId == dedicatedIpId)
-            {
-                var optimalLocation = new OptimalLocation(OptimalLocationType.Fastest);
-                await SaveAutoConnectLocation(optimalLocation);
-                AutoConnectLocationChanged?.Invoke(this, optimalLocation);
-            }
+            Location fastestLocation = new OptimalLocation(OptimalLocationType.Fastest);
+            var isAutoConnectReplaced = false;
+            await SaveAndAnnounce(
+                settings =>
+                {
+                    // Keeps only entries whose DedicatedIpId differs. For example, recents [A(id
+                    // 7), B(id 3), C(id 7)] with dedicatedIpId 7 save as [B].
+                    settings.RecentLocations = settings.RecentLocations
+                        .Where(location => location.DedicatedIpId != dedicatedIpId)
+                        .ToList();
+
+                    // A null auto-connect location makes the left side null, which never equals
+                    // the int id, so nothing is replaced in that case.
+                    Location autoConnectLocation = settings.AutoConnectLocation;
+                    isAutoConnectReplaced = autoConnectLocation?.DedicatedIpId == dedicatedIpId;
+                    if (isAutoConnectReplaced)
+                    {
+                        settings.AutoConnectLocation = OptimalLocation.From(fastestLocation);
+                    }
+                },
+                settings =>
+                {
+                    RecentLocationsChanged?.Invoke(this, settings.RecentLocations);
+                    if (isAutoConnectReplaced)
+                    {
+                        AutoConnectLocationChanged?.Invoke(this, fastestLocation);
+                    }
+                });
 
             var preferredLocation = await GetPreferredLocation();
             // The preferred location is an Option, so its id is read only when a value is present.
@@ -262,29 +298,34 @@
                 throw new ArgumentNullException("Location cannot be null when saving recent location");
             }
 
-            // The list returned from the stored settings is edited in place here and then written
-            // back whole by SaveRecentLocations.
-            var recentLocations = await GetRecentLocations();
-
-            if (recentLocations.Contains(location))
-            {
-                recentLocations.Remove(location);
-            }
-
-            recentLocations.Insert(0, location);
-            // Take(5) keeps the five newest entries; a shorter list is saved unchanged.
-            var limitedRecent = recentLocations.Take(5).ToList();
-            await SaveRecentLocations(limitedRecent);
+            await SaveAndAnnounce(
+                settings => settings.RecentLocations = PutFirst(settings.RecentLocations, location),
+                settings => RecentLocationsChanged?.Invoke(this, settings.RecentLocations));
+        }
+
+        /// <summary>
+        /// Builds the new recent-locations list on a copy, so the list passed in stays as it was.
+        /// </summary>
+        private static List<Location> PutFirst(List<Location> recentLocations, Location location)
+        {
+            var updatedLocations = new List<Location>(recentLocations);
+            // Remove does nothing when no equal entry is present.
+            updatedLocations.Remove(location);
+            updatedLocations.Insert(0, location);
+            // Take keeps the newest entries; a shorter list is returned whole.
+            return updatedLocations.Take(MaxRecentLocations).ToList();
         }
 
         /// <summary>
         /// The stored value is the result of OptimalLocation.From(location), whereas the event
-        /// carries the location argument itself.
+        /// carries the location argument itself. It takes the lock because
+        /// RemoveDedicatedIpLocations decides on the stored value whether to replace it.
         /// </summary>
         public async Task SaveAutoConnectLocation(Location location)
         {
-            await dataStorage.Save(x => x.AutoConnectLocation = OptimalLocation.From(location));
-            AutoConnectLocationChanged?.Invoke(this, location);
+            await SaveAndAnnounce(
+                settings => settings.AutoConnectLocation = OptimalLocation.From(location),
+                _ => AutoConnectLocationChanged?.Invoke(this, location));
         }
 
         /// <summary>
@@ -316,23 +357,21 @@
         /// </summary>
         public async Task AddTrustedNetwork(string trustedNetwork)
         {
-            await dataStorage.Save(x => x.TrustedNetworks.Add(trustedNetwork));
-            var settings = await dataStorage.GetUserSettings();
-            TrustedNetworksChanged?.Invoke(this, settings.TrustedNetworks);
-        }
-
-        /// <summary>
-        /// Reads and edits the list outside the lock, then writes it back through the locked Save
-        /// by assigning the edited list. Removing a name that is absent leaves the list unchanged,
-        /// but the list is still saved and the event still fires.
+            await SaveAndAnnounce(
+                settings => settings.TrustedNetworks.Add(trustedNetwork),
+                settings => TrustedNetworksChanged?.Invoke(this, settings.TrustedNetworks));
+        }
+
+        /// <summary>
+        /// Edits the stored list under the lock, so a network added meanwhile is kept. Removing a
+        /// name that is absent leaves the list unchanged, but the list is still saved and the
+        /// event still fires.
         /// </summary>
         public async Task RemoveTrustedNetwork(string trustedNetwork)
         {
-            UserSettings settings = await dataStorage.GetUserSettings();
-            var trustedNetworks = settings.TrustedNetworks;
-            trustedNetworks.Remove(trustedNetwork);
-            await Save(x => x.TrustedNetworks = trustedNetworks);
-            TrustedNetworksChanged?.Invoke(this, trustedNetworks);
+            await SaveAndAnnounce(
+                settings => settings.TrustedNetworks.Remove(trustedNetwork),
+                settings => TrustedNetworksChanged?.Invoke(this, settings.TrustedNetworks));
         }
 
         /// <summary>
@@ -341,12 +380,12 @@
         /// </summary>
         public async Task AddNotTrustedNetwork(string notTrustedNetwork)
         {
-            await dataStorage.Save(x => x.NotTrustedNetworks.Add(notTrustedNetwork));
+            await Save(x => x.NotTrustedNetworks.Add(notTrustedNetwork));
         }
 
         public async Task RemoveNotTrustedNetwork(string notTrustedNetwork)
         {
-            await dataStorage.Save(x => x.NotTrustedNetworks.Remove(notTrustedNetwork));
+            await Save(x => x.NotTrustedNetworks.Remove(notTrustedNetwork));
         }
 
         public async Task SaveTotalTimesReferralLinkCopied(int totalTimesReferralLinkCopied)
@@ -505,8 +544,8 @@
         }
 
         /// <summary>
-        /// Read without the lock. SaveRecentLocation and RemoveDedicatedIpLocations build their new
-        /// lists from the list returned here.
+        /// Read without the lock, so the result is for display and lookup only. A change to the
+        /// list must start from the settings handed to a SaveAndAnnounce delegate instead.
         /// </summary>
         public async Task<List<Location>> GetRecentLocations()
         {
@@ -515,8 +554,8 @@
         }
 
         /// <summary>
-        /// Read without the lock; returns whatever SaveAutoConnectLocation last stored, which is
-        /// OptimalLocation.From of its argument.
+        /// Read without the lock. SaveAutoConnectLocation and RemoveDedicatedIpLocations both pass
+        /// the location through OptimalLocation.From before it is stored.
         /// </summary>
         public async Task<Location> GetAutoConnectLocation()
         {
@@ -547,23 +586,5 @@
             var settings = await dataStorage.GetUserSettings();
             return settings.PreferredLocation;
         }
-
-        /// <summary>
-        /// Every recent-locations write in this class ends here. It replaces the stored list with
-        /// the given one and raises RecentLocationsChanged with it, both while the lock is held.
-        /// </summary>
-        private async Task SaveRecentLocations(List<Location> recentLocations)
-        {
-            using (await asyncLock.LockAsync())
-            {
-                UserSettings settings = await dataStorage.GetUserSettings();
-
-                settings.RecentLocations = recentLocations;
-
-                await dataStorage.Save(settings);
-
-                RecentLocationsChanged?.Invoke(this, recentLocations);
-            }
-        }
     }
 }
